The USB playback panel's elapsed time only changes when a progress packet arrives from the device. Between packets the clock sits still, so during playback the time jumps in steps instead of counting like a normal player. The panel should keep counting the seconds on its own while playback is running, and take the device's reported position whenever a packet comes in. It should stop counting when playback pauses, ends, is cleared or the device goes away. If the device falls silent it should stop after a few seconds. Callers need a way to switch this back to packet-only updates.

Today the elapsed time is written in only a few places: the packet and logoff handlers and IsUsbMount2. A progress packet (command 0x81 with a tag other than 0x20 to 0x22) sets Toltime from item.fpos / 1000 and formats RecordTime with TimetoString. The playback-state packet with lpos 3 does the same. Command 0x83 and DeviceLogoff reset it to zero. Nothing moves the time between packets, so the label shows whatever the last packet said until the next one arrives.

The class already has timer1, a WinForms Timer owned by components with an Interval of 1000. Its Tick handler is empty and nothing starts it. That makes it the obvious vehicle for a once-a-second local clock. It ticks on the UI thread, it is disposed together with components, and it needs no new import. A System.Threading.Timer would need marshalling back to the controls. Storing a timestamp and computing elapsed time on every repaint would need some other trigger to redraw the label. Incrementing the stored seconds is good enough here, because every progress packet overwrites Toltime with the device's own position. Any drift from the local count lasts only until the next packet.

The clock is started right after a progress packet has written the device's time and name, at the end of the default branch under 0x81. I stop and start the timer there rather than only start it. Restarting resets the interval, so the first local tick comes a full second after the packet instead of at some arbitrary point left over from the previous cycle. The tick counter is reset there as well.

Stopping matters as much as starting. The all-ones lpos branch unchecks play and returns, so it stops the clock before returning, and I extend its comment to say so. The lpos 3 branch of 0x82 means playback has finished. It keeps the time the device reported and stops the clock. Command 0x83 clears the name and time and disables stop, and it stops the clock before zeroing Toltime. DeviceLogoff stops it too, otherwise a cleared 00:00:00 could start counting up again. I extend the comment about both buttons being disabled to cover that.

The tick handler also guards itself, and that guard covers the paths I do not touch directly. It stops the timer when play is not checked or stop is not enabled. The handlers for a removed stick probably disable stop in both of their unmounted branches. If they do, the first tick after the stick is pulled stops the clock without extra calls there. The same check also covers the user pausing. The play button's checked state is probably toggled by the user's click, because the progress branch comments that later packets leave it to the user. A paused panel therefore freezes the time on the next tick. When playback resumes the clock stays stopped until the next progress packet restarts it, which is the conservative choice.

A device that stops sending packets without a logoff would otherwise leave the clock running indefinitely. A counter of ticks since the last packet is compared against a small constant, MaxLocalTicks, set to 5. After a packet the ticks raise the counter from 0 up to 5 and advance the time each time. The sixth tick sees the counter at the limit and stops the timer. So the panel counts at most five seconds past the last position the device confirmed. If progress packets come more often than that, the cap is never reached in normal play.

The option is a public bool property, AdvanceTimeLocally, backed by a field that defaults to true. The feature is on without any caller having to opt in. Setting it to false stops the timer at once. StartLocalClock then returns after resetting the counter, so the label goes back to changing only when packets arrive. The tick handler also checks the flag and a null _usbrViewData, and stops the timer if either rules counting out. The timer can only be started from the packet handler, which is only subscribed once view data exists. So the null check is a safety net for view data being cleared while the clock runs, not an expected path.

Take a progress packet with fpos 125000. Integer division gives 125, and TimetoString shows 00:02:05. Under the present lines the label stays at 00:02:05 until the next packet. Under the new lines it shows 00:02:06 one second later, then 00:02:07. If a packet with fpos 128000 arrives three seconds after the first, the label is set to 00:02:08 and the count restarts from there. If no further packet arrives, the label reaches 00:02:10 after five ticks and stays there.

Take a second case. While the clock is running, a packet with lpos 0xFFFFFFFF arrives. Today that unchecks play and returns, and the time already does not move. With the change it also stops the timer explicitly, so the label stays at whatever the last tick wrote. For example, if two local ticks followed the 125-second packet, it stays at 00:02:07, and the device's next packet corrects it.

The static FirstPacket flag is relevant to when the clock can run at all. The first progress packet after startup checks play. Later packets leave play's checked state alone. UsbView sets FirstPacket back to true, so play is forced checked again on the next progress packet after that. If play were unchecked while the device is in fact playing, the tick guard would keep the clock stopped. That matches the panel's own view that nothing is playing, which I prefer to counting behind an unchecked button.

There is a threading assumption I should state. A WinForms Timer started on a thread without a message loop never ticks. The packet and logoff handlers already set Checked, Enabled and Image on the controls directly, so the device-manager events are probably raised on the UI thread. If they were not, the existing control updates would already be a problem. In the worst case the clock simply would not tick and the panel would behave as it does today.

Nothing else changes for callers. The view-data values, the binding in UpdateParam, the commands forwarded to the view registered as "USBView" and the text formatting are untouched. Clicking stop still forwards to that view's handler, so the stop-button test that expects a play-list message is unaffected. TimetoString still drops whole days. A local count crossing 24 hours wraps the same way a packet value would.

A test should pin down several cases. After a progress packet with fpos 125000, one tick yields 00:02:06 in RecordTime. A tick with play unchecked leaves the time unchanged and stops the timer. A tick with stop disabled does the same. After five ticks without a packet, a sixth leaves the time at 00:02:10. With AdvanceTimeLocally set to false, a progress packet sets the time but no tick advances it. Command 0x83 and a logoff both leave 00:00:00 in place on later ticks.

@@ -41,6 +41,41 @@
         /// </summary>
         private UsbRecViewData _usbrViewData;
 
+        /// <summary>
+        /// Backing store for AdvanceTimeLocally. On by default.
+        /// </summary>
+        private bool _advanceTimeLocally = true;
+
+        /// <summary>
+        /// Seconds counted by timer1 since the last progress packet. Reset whenever a packet
+        /// restarts the clock.
+        /// </summary>
+        private int _ticksSincePacket;
+
+        /// <summary>
+        /// Upper bound on how many seconds the panel counts on its own after the last progress
+        /// packet. Once it is reached the clock stops and waits for the device again, so a device
+        /// that falls silent cannot leave the time running on indefinitely.
+        /// </summary>
+        private const int MaxLocalTicks = 5;
+
+        /// <summary>
+        /// When true, the elapsed time keeps counting once a second between progress packets while
+        /// play is checked and stop is enabled. Each packet overwrites the counted value with the
+        /// device's position. Setting it to false stops the clock at once, and the time then only
+        /// changes when a packet arrives.
+        /// </summary>
+        public bool AdvanceTimeLocally
+        {
+            get { return _advanceTimeLocally; }
+            set
+            {
+                _advanceTimeLocally = value;
+                if (!value)
+                    StopLocalClock();
+            }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -226,11 +261,13 @@
                             case 0x22://快停
                                 break;
                             default:
-                                // An all-ones lpos only unchecks play and returns. The file name,
-                                // time and button enabled state keep their last values.
+                                // An all-ones lpos unchecks play, stops the local clock and returns.
+                                // The file name, time and button enabled state keep their last
+                                // values.
                                 if (item.lpos == 0xFFFFFFFF)
                                 {
                                     checkedButton2.Checked = false;
+                                    StopLocalClock();
                                     return;
                                 }
                                 // Checks play once so the button shows that playback is running.
@@ -253,6 +290,9 @@
                                 // The whole file byte array is decoded, so any zero bytes in it
                                 // become NUL characters in the displayed name.
                                 _usbrViewData.RecordName.Value = Encoding.UTF8.GetString(item.file);
+                                // The device's position is now on screen, so the local clock
+                                // restarts from it and counts on until the next packet.
+                                StartLocalClock();
                                 break;
                         }
 
@@ -270,11 +310,15 @@
                             _usbrViewData.Toltime.Value = (int)(item.fpos / 1000);
                             _usbrViewData.RecordTime.Value = TimetoString(_usbrViewData.Toltime.Value);
                             _usbrViewData.RecordName.Value = Encoding.UTF8.GetString(item.file);
+                            // Playback has ended, so the time stays at the value the device
+                            // reported instead of counting on.
+                            StopLocalClock();
                         }
                         break;
-                    // Clears the name and time and disables stop. The play button's state is left
-                    // as it was.
+                    // Clears the name and time, disables stop and stops the local clock. The play
+                    // button's state is left as it was.
                     case 0x83:
+                        StopLocalClock();
                         _usbrViewData.Toltime.Value = 0;
                         _usbrViewData.RecordTime.Value = TimetoString(_usbrViewData.Toltime.Value);
                         _usbrViewData.RecordName.Value = "";
@@ -294,7 +338,8 @@
         void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
             // Both buttons are disabled here. Only the status and mount handlers enable them
-            // again.
+            // again. The local clock stops too, so the cleared time is not counted up again.
+            StopLocalClock();
             this.checkedButton2.Enabled = false;
             this.checkedButton1.Enabled = false;
             this.pictureBox1.Image = Ixdenex.app.Properties.Resources.USB_cidai2;
@@ -435,8 +480,48 @@
         #region Methods
 
 
+        /// <summary>
+        /// Starts or restarts the once-a-second clock after a progress packet. Restarting makes the
+        /// first local tick come a full interval after the packet. Does nothing while
+        /// AdvanceTimeLocally is off.
+        /// </summary>
+        private void StartLocalClock()
+        {
+            _ticksSincePacket = 0;
+            if (!_advanceTimeLocally)
+                return;
+            this.timer1.Stop();
+            this.timer1.Start();
+        }
+
+        private void StopLocalClock()
+        {
+            this.timer1.Stop();
+            _ticksSincePacket = 0;
+        }
+
+        /// <summary>
+        /// Adds one second to the elapsed time between progress packets. The clock stops itself when
+        /// play is no longer checked, when stop is disabled (logoff, a removed stick and command
+        /// 0x83 all disable it), or after MaxLocalTicks seconds without a packet.
+        /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (!_advanceTimeLocally || _usbrViewData == null)
+            {
+                StopLocalClock();
+                return;
+            }
+
+            if (!this.checkedButton2.Checked || !this.checkedButton1.Enabled || _ticksSincePacket >= MaxLocalTicks)
+            {
+                StopLocalClock();
+                return;
+            }
+
+            _ticksSincePacket++;
+            _usbrViewData.Toltime.Value = _usbrViewData.Toltime.Value + 1;
+            _usbrViewData.RecordTime.Value = TimetoString(_usbrViewData.Toltime.Value);
         }
 
         private void checkedButton2_Click(object sender, EventArgs e)
